The virtual pad can measure a two-finger gesture against the wrong starting points. Reference points are recorded only on a frame where the second touch reports that it has just begun. If the pad is reset or switched off and on mid-gesture, or a different pair of fingers takes over, the old points stay in use and the gesture can jump. A gesture should always be measured from where its own two fingers were when it started or resumed. A finger left over from a gesture must still not walk the character until all fingers lift.

The two-touch branch of Update does two jobs with one piece of data. m_MultiTouchBegin0 and m_MultiTouchBegin1 hold the points a gesture is measured from, and the phase of m_MultiTouchBegin1 also serves as a latch that tells the single-touch branch whether it may move the character. The latch answers "may a lone finger walk?", but nothing answers "do these stored points belong to the fingers now on screen?". That second question is where things go wrong.

The points are captured only when move1.phase is Began. UpdateMultiMoveVector, however, is called on every frame with two touches, whatever the phases are. So any route to a two-touch frame that skips a Began in slot 1 measures live fingers against whatever was stored last, or against freshly constructed VirtualPadInputData objects if no gesture has happened yet.

Such routes exist in this class. Reset clears the pad and the input state but leaves the stored points and the latch alone. EnableVirtualPad replaces the input state and hides the pad, and leaves them alone too. The field code calls EnableVirtualPad with false and true while handling messages, so a switch while two fingers are down is plausible. Whether the fresh VirtualPadInputState then reports held fingers as Began or as already moving is something I still have to check; if it passes the device phase through, which is probable, the stale points are used.

Take a gesture that began at (100, 200) and (300, 200). The pad is disabled and enabled again, and the fingers, never lifted, are now at (150, 260) and (420, 260) with a non-Began phase. Under the present lines the stored points are still (100, 200) and (300, 200), so the pad is told that the first finger has travelled (50, 60) and the second (120, 60), all at once. With the new lines, the switch ends the gesture, the next two-touch frame stores (150, 260) and (420, 260), and that frame measures no travel. If the second finger then goes to (430, 260), the gesture shows a travel of 10 for that finger and nothing else.

Three fingers give another case. Suppose fingers at (100, 200), (300, 200) and (500, 600) are down, the first two drive the gesture, and the first one ends. The remaining two probably move up into slots 0 and 1 with no Began. Today (300, 200) is then compared with (100, 200), and (500, 600) with (300, 200), a false travel of (200, 0) and (200, 400). With the new lines, the Ended phase closes the gesture and the next frame takes the two remaining fingers as a new pair, again with zero travel to start with.

The smallest repair would be to clear the latch to Neutral in Reset and EnableVirtualPad and to capture points whenever it is Neutral. I do not want that. Neutral also means that a lone finger may walk, so a player who lifts one finger just after a reset would find the other one steering the character. The present code takes care to avoid that, and its latch stays non-Neutral until a frame with no touches. The two meanings have to come apart.

So I give the state a name of its own, a small private enum held in m_TouchMode. Single means that no gesture holds the pad and one finger may move it. Multi means that the stored points belong to the pair being tracked. WaitForRelease means that a gesture is over but fingers may still be down, so a lone finger is ignored while a pair gets new points. The third value is the combination the phase latch cannot act on: it can be set to Ended, but the capture condition never looks at it.

With that in place, the capture rule is short: store new points when the mode is not Multi, or when either finger has just begun. I include slot 0 in the second half because a new finger makes the old pair wrong whichever slot it lands in, and I do not want to lean on slot order. A plain second-finger start behaves as it does now: the points are taken on the Began frame and the pad is called with the same values for begin and current.

Apart from a frame with no touches at all, all ways of ending a gesture go through one helper, EndMultiTouch, which moves Multi to WaitForRelease and leaves the other two modes as they are. That condition matters. If Reset or EnableVirtualPad runs while nobody is doing a gesture, the mode stays Single and the next single touch walks as before. It also reads no pad or input object, so EnableVirtualPad gains no new dependency on Initialize having run.

The single-touch branch calls the same helper first. If a finger disappears without an Ended phase ever being seen, the gesture is still over once only one touch is left, and a later pair must not inherit its points. The lone finger stays ignored in that situation, as it is today, since the present latch is not Neutral then either. Only the final else, with no touches at all, returns the mode to Single.

There is one further difference in single-touch behaviour. Today, if two touches appear with no Began in slot 1 while the latch is Neutral, and one of them vanishes without Ended, the other starts walking the character. With the new lines that pair counts as a gesture, so the leftover finger waits for a full release. That matches the rule the class already states for gestures, and I consider it part of the same defect.

Writing Ended into m_MultiTouchBegin1.phase also goes away, which leaves the stored point a plain record of a touch. The visible consequence is that the second begin point handed to UpdateMultiMoveVector can now carry a phase such as a moving one, where it used to be Began, Ended after a finger lifted, or Neutral after a full release. The pad probably only uses the positions of the begin data, but that needs a look in MainVirtualPad before I rely on it. Public signatures and the delegates that callers assign are untouched, and the header comment has to describe the mode instead of the phase latch.

Tests should pin down the transitions more than the arithmetic. A normal second-finger start must measure from its Began frame. A pair held across EnableVirtualPad(false) and EnableVirtualPad(true), and one held across Reset, must report no travel on its first frame afterwards. After one finger ends, the other must not trigger the single-stick callback until a frame with no touches has passed, including when a reset falls in between. Finally, a reset with no gesture running must leave single-finger walking available straight away.

@@ -1,10 +1,11 @@
 /*
  * Drives a MainVirtualPad from a VirtualPadInputState every frame. A single point feeds
  * single-stick movement, and two points feed a multi-touch gesture measured against the points
- * recorded when the second finger began. Initialize must run before Update or Reset because it
+ * recorded when that gesture started. Initialize must run before Update or Reset because it
  * creates both objects, copies the tuning fields into the pad, and stretches the VirtualPad-tagged
- * BoxCollider to screen size. m_MultiTouchBegin1's phase also acts as a mode latch: while it is
- * not Neutral, single touches are ignored until all fingers lift.
+ * BoxCollider to screen size. m_TouchMode decides what the fingers drive: once a gesture has
+ * started, single touches are ignored until all fingers lift, and a gesture that was cut short
+ * takes new reference points before it is measured again.
  */
 using UnityEngine;
 using Solleren.GUI.VirtualPad;
@@ -23,6 +24,19 @@
     private VirtualPadInputState virtualPadInput;
     private VirtualPadInputData m_MultiTouchBegin0 = new VirtualPadInputData();
     private VirtualPadInputData m_MultiTouchBegin1 = new VirtualPadInputData();
+
+    private enum TouchMode
+    {
+        // No gesture holds the pad, so a single finger may move it.
+        Single,
+        // The reference points belong to the two fingers being tracked.
+        Multi,
+        // A gesture is over but fingers may still be down. A lone finger is ignored, and a pair
+        // of fingers needs new reference points.
+        WaitForRelease
+    }
+
+    private TouchMode m_TouchMode = TouchMode.Single;
 
     public MainVirtualPad MainVirtualPad { get; set; }
     public void Initialize(Camera guicamera, MoveVectorDelegate VectorIn, MultiMoveVectorDelegate multiVectorIn)
@@ -44,6 +58,8 @@
 		{
 		this.MainVirtualPad.Reset();
 		this.virtualPadInput.Reset();
+		// Fingers still down after a reset must not be measured against the old points.
+		this.EndMultiTouch();
 		}
 
     public void Update(float viewangle)
@@ -52,39 +68,54 @@
 
         if (this.virtualPadInput.HasTouch(1))
         {
-            var move0 = this.virtualPadInput.GetTouch(0);
-            var move1 = this.virtualPadInput.GetTouch(1);
-
-            // The gesture's reference points are captured only on the frame the second finger
-            // begins.
-            if (move1.phase == VirtualPadInputData.InputPhase.Began)
-            {
-                m_MultiTouchBegin0 = move0;
-                m_MultiTouchBegin1 = move1;
-            }
-
-            this.MainVirtualPad.UpdateMultiMoveVector(m_MultiTouchBegin0, m_MultiTouchBegin1, move0, move1);
-
-            // When either finger ends, the latch moves to Ended, so a remaining single finger is
-            // not taken as movement.
-            if (move0.phase == VirtualPadInputData.InputPhase.Ended || move1.phase == VirtualPadInputData.InputPhase.Ended)
-            {
-                this.m_MultiTouchBegin1.phase = VirtualPadInputData.InputPhase.Ended;
-            }
+            this.UpdateMultiTouch(this.virtualPadInput.GetTouch(0), this.virtualPadInput.GetTouch(1));
         }
         else if (this.virtualPadInput.HasTouch(0))
         {
-            // Single-touch movement runs only while the latch is Neutral, which happens only after
-            // a frame with no touches at all.
-            if (this.m_MultiTouchBegin1.phase == VirtualPadInputData.InputPhase.Neutral)
+            // A gesture that is down to one finger is over, even if no Ended phase was seen.
+            this.EndMultiTouch();
+
+            // After a gesture, single-touch movement runs again only once a frame with no touches
+            // at all has passed.
+            if (this.m_TouchMode == TouchMode.Single)
                 this.MainVirtualPad.UpdateMoveVector(this.virtualPadInput.GetTouch(0));
         }
         else
         {
-            this.m_MultiTouchBegin1.phase = VirtualPadInputData.InputPhase.Neutral;
+            this.m_TouchMode = TouchMode.Single;
         }
 
         this.MainVirtualPad.Update();
+    }
+
+    private void UpdateMultiTouch(VirtualPadInputData move0, VirtualPadInputData move1)
+    {
+        bool newFinger = move0.phase == VirtualPadInputData.InputPhase.Began
+            || move1.phase == VirtualPadInputData.InputPhase.Began;
+
+        // The stored points are good only for the pair they were taken from, so a pair that
+        // starts or resumes a gesture is measured from where it is now.
+        if (this.m_TouchMode != TouchMode.Multi || newFinger)
+        {
+            m_MultiTouchBegin0 = move0;
+            m_MultiTouchBegin1 = move1;
+            this.m_TouchMode = TouchMode.Multi;
+        }
+
+        this.MainVirtualPad.UpdateMultiMoveVector(m_MultiTouchBegin0, m_MultiTouchBegin1, move0, move1);
+
+        // When either finger ends, a remaining single finger is not taken as movement.
+        if (move0.phase == VirtualPadInputData.InputPhase.Ended || move1.phase == VirtualPadInputData.InputPhase.Ended)
+        {
+            this.EndMultiTouch();
+        }
+    }
+
+    // Gives up a running gesture. Without one the mode stays as it is.
+    private void EndMultiTouch()
+    {
+        if (this.m_TouchMode == TouchMode.Multi)
+            this.m_TouchMode = TouchMode.WaitForRelease;
     }
 
 	public void ResizeVirtualPad(float guisize)
@@ -106,7 +137,8 @@
 			this.MainVirtualPad.Enable = enable;
 		}
 		// Both the enable and the disable path replace the input state, which discards lastInput
-		// and any pending release. Both paths then hide the pad.
+		// and any pending release, and give up a running gesture. Both paths then hide the pad.
+		this.EndMultiTouch();
 		this.virtualPadInput = new VirtualPadInputState();
 		if (this.MainVirtualPad != null) {
 			this.MainVirtualPad.Hide();
